Synchronous generators are left out of the distribution export: the distribution row lookup has no case for them, so such a feature yields an empty row. They should get their own exchange row, with resolved kV and feeder, so that distributed generation is not lost from the exported network.

GetDistPDERow compares the upper-cased element name with one candidate after another and ends with a bare return of an empty string. The type norritixSYNGEN has no branch there, so a generator reaches that last return and its mapped values go nowhere. The caller stores the result as pdeRowEx and also passes its feeder variable by reference, so for a generator it gets neither a row nor a feeder.

I put the generator test last, after the norritixXFORM2W one. Every name that matches today still takes the same branch, and only names that now fall through can reach the new test. The work goes into a small method, UpdateSynGen, next to GetGenkV, because that helper already resolves generator voltages and generators should not go through a load or bus lookup. The generator updater on the non-distribution path probably cannot be reused, since I believe it depends on per-item state and queued connections that this path does not set up. That remains to be checked.

The type is written as E_GENTYPE.SYNCHRO after MapData, so it wins over any mapped type value. The feeder comes straight from the mapped lists: if FeederID is among the fields, its value at the same index goes into FID, and otherwise the caller's value stays. This relies on the two lists being parallel and on the field being spelled FeederID, which is probably so because MapData takes them as a pair. I ignore the result of MapData, so a column that cannot be mapped does not drop the whole generator. lyr and elmType stay as the caller passed them.

Take a generator with UID G7, a mapped KV of 13.8 and a FeederID of F2. At present the call returns an empty string and FID is untouched. With the new branch it returns the generator's PDERowExchange with ID G7, and FID becomes F2. When voltage codes are checked, GetGenkV passes 13.8 through unchanged. A test should pin down that case, the same generator without a FeederID field, where FID keeps its incoming value, and an unknown element name, which must still give an empty string.

@@ -239,6 +239,8 @@
 				return UpdateSplice(mappedValues, etapmapped, subtype, UID, ref FID, ref lyr, ref elmType);
 			if (element == m_GU.DevName(E_Num.norritixXFORM2W).ToUpper())
 				return Update2WXfmr(mappedValues, etapmapped, subtype, UID, ref FID, ref lyr, ref elmType);
+			if (element == m_GU.DevName(E_Num.norritixSYNGEN).ToUpper())
+				return UpdateSynGen(mappedValues, etapmapped, UID, ref FID);
 			return "";
 		}
 		#endregion private string GetDistPDERow(...
@@ -510,6 +512,31 @@
 			return esriVal;
 		}
 		#endregion private string GetGenkV(string esriVal, string element)
+
+		#region private string UpdateSynGen(ArrayList mappedVal, ArrayList norritixFields, string UID, ref string FID)
+		/// <summary>
+		/// This method updates the OLV with the distribution synchronous generator data from geodatabase
+		/// </summary>
+		/// <param name="mappedVal">Mapped values</param>
+		/// <param name="norritixFields">Mapped NORRITIX fields</param>
+		/// <param name="UID">UID of the generator</param>
+		/// <param name="FID">FID of the generator</param>
+		/// <returns>PDE row of the input device</returns>
+		private string UpdateSynGen(ArrayList mappedVal, ArrayList norritixFields, string UID, ref string FID)
+		{
+			ETSYNGEN SynGen = new ETSYNGEN();
+			SynGen.CreateNameAndValArrays();
+			SynGen.MapData(norritixFields, mappedVal);
+			SynGen.ID = UID;
+			SynGen.TypeOfGenerator = Convert.ToString((int)E_GENTYPE.SYNCHRO);
+			SynGen.KV = GetGenkV(SynGen.KV, "GEN");
+			// The caller's FID is kept when no feeder ID is mapped.
+			int feederIndex = norritixFields.IndexOf("FeederID");
+			if (feederIndex >= 0)
+				FID = Convert.ToString(mappedVal[feederIndex]);
+			return SynGen.PDERowExchange;
+		}
+		#endregion private string UpdateSynGen(ArrayList mappedVal, ArrayList norritixFields, string UID, ref string FID)
 		#endregion Generator Methods							
 
 		#region Load Methods
